Printers served by the printer cache can be out of date. When a printer, one of its user keys or its print driver is changed through the printer service, a lookup by printer key can keep returning the copy loaded before the change, so documents may go out with old driver commands. Saving a driver even looks up the affected printers and does nothing with them.

After a change is saved, the next lookup in the same process must return current data. Changes made by another process should show within a minute. Lookups by id should reuse cached printers under the same rules.

PrinterCacheManager loads a printer, attaches its driver and stores the result in a CacheWeakManager. From then on, a lookup by printer key returns whatever is stored for as long as the weak cache keeps it. Nothing in the write methods tells that cache that its content is out of date. SetPrinter hands the saved printer to OutCacheUpdater, but the methods that insert, update or delete a user's key, and RemovePrinter, simply return after the DAO call.

UpdateDriver is the clearest sign that something was left unfinished. After committing, it builds a query over the printers whose DriverId matches the driver, assigns it to a local and ends. The list of printers is loaded, the filter is never enumerated, and no cached printer changes. The driver object hangs off the cached PrinterVO, so the old commands stay attached to it.

Take printer 7 with key "LAB01" and driver 3. The first GetPrinter("LAB01") loads the printer, attaches driver 3 and stores it under "LAB01". Someone then saves driver 3 with a new command text. Under the present code, a second GetPrinter("LAB01") finds the entry, reads p.Value and returns the same object with the old Driver, unless the garbage collector happened to clear it. With the new code, UpdateDriver removes every entry recorded with driver 3, the second lookup misses, and LoadPrinter fetches the printer and the driver again.

The lookup by id has its own defect. The string overload takes the entry's Value, while the id overload casts the result of the same GetCacheObject call straight to PrinterVO. A genuine hit would therefore most likely fail on the cast. I think it goes unnoticed because it never hits: the lookup key is a boxed long, whereas printer ids are int, and boxed values of different types are not equal. In practice GetPrinter(7L) probably queries the service every time, even just after it has stored printer 7.

Once id lookups really hit, they can also go stale, so the two matters belong together. GetPrinter(long) now converts the id to int before searching, which is the conversion the loader already made. Calling GetPrinter(7L) twice in a row gives one load and then the stored object. An id that does not fit in an int still ends in the overflow error from Convert.ToInt32, only slightly earlier.

The main choice is where the entries live. The manager only ever adds to the weak cache and reads from it, and I need to drop entries by printer or by driver. I could teach CacheWeakManager to do that, but it is a shared class and probably has other users. I could also throw away the whole CacheWeakManager on every change, which is short but makes one driver edit discard every printer. A small dictionary inside PrinterCacheManager does exactly what is needed and still holds each PrinterVO through a WeakReference, so the cache does not keep printers alive by itself.

Each entry records the printer id and driver id at the moment it is stored. I do not want to read them from the PrinterVO later, because the target may already be collected and because the object is mutable and handed out to callers. With the ids on the entry, ForgetPrinter and ForgetDriver are plain filters. ForgetPrinter(7) removes both the id entry and any key entry for printer 7, including one under a key the printer has just lost.

Changing a user's key needs wider treatment. UpdatePrinterKeyByUserId receives the new printer id and the user, but not the printer the user had before. If the update moves the key, which its name and arguments suggest, the previous printer's entries are stale too and nothing there identifies them. I clear everything in that one case. It costs one reload per printer in use, and such edits should be rare. Inserting or deleting a key names the printer, so only that printer is dropped.

There is a race to close as well. A lookup can read the old row, a save can finish and clear the cache, and the lookup can then store what it read earlier. I keep a counter that rises on every removal, even when no entry matches. Find reports the counter with its miss, and Store ignores the printer if the counter has moved since. The caller in the race still gets the printer it read, but the copy does not stay behind for the next one.

Removal within a process cannot help a process that did not do the write. The monitor application also looks printers up through this manager, and its cache is probably separate from the one where the save runs. That matters more now that id lookups are served from memory. I therefore give every entry a maximum age of one minute. Past that, Find drops it and the printer is loaded again. A minute still covers a burst of documents for the same printer, and the cost is small.

The removal runs after the connection block has ended, and for drivers that means after the commit. Doing it earlier would let another thread reload the old row and store it legitimately. In SetPrinter it also comes before OutCacheUpdater, so anything reached from there that asks for the printer gets the saved state. If the write throws, the cache is left alone, which is right because nothing was saved. DeleteDriver follows the same pattern, although the check inside its transaction should normally mean no printer still uses that driver.

The write methods should not create the manager just to empty it, since its constructor resolves a service through ConnectorServiceFactory. The Forget methods are static and look at the existing instance under the same lock that guards its creation. If there is no instance, nothing has been cached and there is nothing to do. Loading stays outside the dictionary lock, so a slow query for one printer does not block hits on another.

Some behaviour has to remain. A printer that is not found is not stored, so the next call asks the service again. Both Add overloads remain, and the key variant still reads the first item of PrinterKeys and fails on an empty list. A null key counts as a miss and goes on to the loader, because a dictionary would reject it. The existing callers pass either an id or a key and receive a PrinterVO, and none of those calls needs to change.

Tests should use a fake IPrinterService that counts its calls. They should pin down that two id lookups load once, that a driver update makes the next key lookup return the new commands, that removing a printer makes both kinds of lookup return null, and that changing printer 7 leaves printer 8 cached. The race deserves a test in which the fake triggers ForgetPrinter during its load, after which the following lookup must load again. The age limit is harder to test because it reads the system clock directly; I accept that rather than add a clock abstraction for one comparison.

@@ -1,8 +1,10 @@
 /*
  * Loads, caches, validates and stores printers, printer keys and print drivers. PrinterCache and
  * PrinterKeyCache wrap a PrinterVO as a cache entry, keyed by id or by its first printer key. The
- * PrinterCacheManager singleton checks a weak cache first. On a miss it loads through RefreshData,
- * which calls IPrinterService and attaches the driver, then caches the result. Each
+ * PrinterCacheManager singleton checks its weak entries first. On a miss it loads through
+ * LoadPrinter, which calls IPrinterService and attaches the driver, then caches the result. Writes
+ * to printers, user keys and drivers drop the entries they make stale, and every entry expires
+ * after a short time so that changes made by other processes show up too. Each
  * PrinterServiceImpl method opens its own connection and IJobDAO and maps DataSet rows into
  * PrinterVO and PrinterKeyVO objects. Driver commands are written to XmlData as XML on save and
  * parsed back into Commands on read.
@@ -92,16 +94,45 @@
     public class PrinterCacheManager
     {
         private static PrinterCacheManager _instance;
-        private CacheWeakManager _cacheManager;
         private IPrinterService _service;
         private static object lockObject = new object();
 
+        // Changes saved by this process drop the entries at once. This limit is for changes saved
+        // by other processes, which cannot reach the entries kept here.
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
+        // Guards _entries and _version. It is never held while the service is being called.
+        private readonly object _entriesLock = new object();
+
+        // Holds both kinds of entry: an int key is a printer id and a string key is a printer key.
+        private readonly Dictionary<object, CacheEntry> _entries;
+
+        // Goes up on every removal, so a load that began before it can be recognised as stale.
+        private int _version;
+
+        /// <summary>
+        /// One cached printer. The ids are copied when the entry is created, because the printer
+        /// is only weakly held and callers can change it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly WeakReference Printer;
+            public readonly int PrinterId;
+            public readonly long DriverId;
+            public readonly DateTime StoredAt;
+
+            public CacheEntry(PrinterVO printer)
+            {
+                this.Printer = new WeakReference(printer);
+                this.PrinterId = printer.id;
+                this.DriverId = printer.DriverId;
+                this.StoredAt = DateTime.UtcNow;
+            }
+        }
+
         private PrinterCacheManager()
         {
-            this._cacheManager = new CacheWeakManager();
-            // Gives the weak cache RefreshData as its reload delegate, so it uses the same lookup
-            // path as the GetPrinter methods.
-            this._cacheManager.RefreshReference = new RefreshCacheObject(this.RefreshData);
+            this._entries = new Dictionary<object, CacheEntry>();
             _service = (IPrinterService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Printer);
         }
 
@@ -124,10 +155,11 @@
         /// <summary>
         /// The runtime type of the key picks the lookup. A string goes to GetPrinterByPrinterKey.
         /// Anything else is converted with Convert.ToInt32 and looked up by id with an empty name,
-        /// so a long 7 becomes GetPrinter(7, ""). The driver is fetched only when the printer
-        /// exists and DriverId is not 0.
-        /// </summary>
-        private void RefreshData(object key, out object data) {
+        /// so 7 becomes GetPrinter(7, ""). The driver is fetched only when the printer exists and
+        /// DriverId is not 0.
+        /// </summary>
+        private PrinterVO LoadPrinter(object key)
+        {
             PrinterVO printer = null;
 
             if (key is string)
@@ -135,12 +167,108 @@
             else
                 printer = this._service.GetPrinter(Convert.ToInt32(key), String.Empty);
 
-
-            if (printer != null )
-                if (printer.DriverId != 0)
-                    printer.Driver = this._service.FindDriverById(printer.DriverId);
-
-            data = printer;
+            if (printer != null && printer.DriverId != 0)
+                printer.Driver = this._service.FindDriverById(printer.DriverId);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Returns the cached printer, or null when there is none, when it was already collected
+        /// or when it is older than MaxAge. The version must be handed to Store after a load.
+        /// </summary>
+        private PrinterVO Find(object key, out int version)
+        {
+            lock (this._entriesLock)
+            {
+                version = this._version;
+
+                // A null key counts as a miss, because the dictionary would reject it.
+                CacheEntry entry;
+                if (key == null || !this._entries.TryGetValue(key, out entry))
+                    return null;
+
+                var printer = (PrinterVO)entry.Printer.Target;
+
+                if (printer == null || DateTime.UtcNow - entry.StoredAt > MaxAge)
+                {
+                    this._entries.Remove(key);
+                    return null;
+                }
+
+                return printer;
+            }
+        }
+
+        /// <summary>
+        /// Stores the printer only if nothing was removed since the version was read. Otherwise
+        /// the printer may have been loaded before the change that caused the removal.
+        /// </summary>
+        private void Store(object key, PrinterVO printer, int version)
+        {
+            lock (this._entriesLock)
+            {
+                if (version == this._version)
+                    this._entries[key] = new CacheEntry(printer);
+            }
+        }
+
+        /// <summary>
+        /// The version goes up even when no entry matches, because a load of the changed printer
+        /// may still be running.
+        /// </summary>
+        private void RemoveEntries(Predicate<CacheEntry> match)
+        {
+            lock (this._entriesLock)
+            {
+                this._version++;
+
+                var keys = this._entries.Where(x => match(x.Value)).Select(x => x.Key).ToList();
+
+                foreach (object key in keys)
+                    this._entries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Does not create the manager: without an instance nothing has been cached yet.
+        /// </summary>
+        private static void Forget(Predicate<CacheEntry> match)
+        {
+            PrinterCacheManager manager;
+
+            lock (lockObject)
+            {
+                manager = PrinterCacheManager._instance;
+            }
+
+            if (manager != null)
+                manager.RemoveEntries(match);
+        }
+
+        /// <summary>
+        /// Drops the printer's id entry and all of its key entries. Call it after the change has
+        /// been saved.
+        /// </summary>
+        internal static void ForgetPrinter(int printerId)
+        {
+            Forget(entry => entry.PrinterId == printerId);
+        }
+
+        /// <summary>
+        /// Drops every printer that was cached with this driver. Call it after the commit.
+        /// </summary>
+        internal static void ForgetDriver(long driverId)
+        {
+            Forget(entry => entry.DriverId == driverId);
+        }
+
+        /// <summary>
+        /// Drops every entry, for changes whose affected printers are not all known.
+        /// </summary>
+        internal static void ForgetAll()
+        {
+            Forget(entry => true);
         }
 
         /// <summary>
@@ -149,7 +277,11 @@
         public void Add(PrinterVO printer)
         {
             PrinterCache cache = new PrinterCache(printer);
-            this._cacheManager.Add(cache);
+
+            lock (this._entriesLock)
+            {
+                this.Store(cache.Key, printer, this._version);
+            }
         }
 
         /// <summary>
@@ -158,48 +290,52 @@
         public void Add(PrinterVO printer, bool usePrinterKey)
         {
             PrinterKeyCache cache = new PrinterKeyCache(printer);
-            this._cacheManager.Add(cache);
-        }
-
-        /// <summary>
-        /// On a miss, the long id goes down the numeric branch of RefreshData. A printer that is
-        /// found is cached by id. If none is found, the method returns null and caches nothing, so
-        /// the next call queries again.
+
+            lock (this._entriesLock)
+            {
+                this.Store(cache.Key, printer, this._version);
+            }
+        }
+
+        /// <summary>
+        /// On a miss, the id goes down the numeric branch of LoadPrinter. A printer that is found
+        /// is cached by id. If none is found, the method returns null and caches nothing, so the
+        /// next call queries again.
         /// </summary>
         public PrinterVO GetPrinter(long id)
         {
-            PrinterVO printer = (PrinterVO)this._cacheManager.GetCacheObject(id);
+            // Entries are stored under the int id of the printer, and a boxed long never equals a
+            // boxed int.
+            object key = Convert.ToInt32(id);
+
+            int version;
+            PrinterVO printer = this.Find(key, out version);
 
             if (printer == null)
             {
-                object data;
-                this.RefreshData(id, out data);
-                printer = (PrinterVO)data;
+                printer = this.LoadPrinter(key);
 
                 if (printer != null)
-                    this.Add(printer);
+                    this.Store(new PrinterCache(printer).Key, printer, version);
             }
             return printer;
         }
 
         /// <summary>
-        /// Unlike the id overload, this reads the entry's Value. On a miss it loads through the
-        /// string branch of RefreshData and caches the printer under its first key.
+        /// On a miss it loads through the string branch of LoadPrinter and caches the printer
+        /// under its first key.
         /// </summary>
         public PrinterVO GetPrinter(string printerKey)
         {
-            PrinterVO printer = null;
-            var p = this._cacheManager.GetCacheObject(printerKey);
-            if (p != null) printer = (PrinterVO)p.Value;
+            int version;
+            PrinterVO printer = this.Find(printerKey, out version);
 
             if (printer == null)
             {
-                object data;
-                this.RefreshData(printerKey, out data);
-                printer = (PrinterVO)data;
+                printer = this.LoadPrinter(printerKey);
 
                 if (printer != null)
-                    this.Add(printer, true);
+                    this.Store(new PrinterKeyCache(printer).Key, printer, version);
             }
             return printer;
         }
@@ -235,6 +371,8 @@
 
                 dao.InsertPrinterKeyByUserId(printerId, userId);
             }
+
+            PrinterCacheManager.ForgetPrinter(printerId);
         }
 
         /// <summary>
@@ -498,6 +636,10 @@
                 dao.SetPrinter(objPrinter);
             }
 
+            // Comes before OutCacheUpdater, so a lookup made from there already loads the saved
+            // printer.
+            PrinterCacheManager.ForgetPrinter(objPrinter.id);
+
             OutCacheUpdater.UpdatePrinter(new List<PrinterVO> { objPrinter });
         }
 
@@ -511,6 +653,9 @@
 
                 dao.UpdatePrinterKeyByUserId(printerId, userId);
             }
+
+            // The user's key may have belonged to another printer, whose id is not known here.
+            PrinterCacheManager.ForgetAll();
         }
 
         public void RemovePrinter(int id)
@@ -523,6 +668,8 @@
 
                 dao.RemovePrinter(id);
             }
+
+            PrinterCacheManager.ForgetPrinter(id);
         }
 
         public void DeletePrinterKeyByUserId(int printerId, int userId)
@@ -535,6 +682,8 @@
 
                 dao.DeletePrinterKeyByUserId(printerId, userId);
             }
+
+            PrinterCacheManager.ForgetPrinter(printerId);
         }
 
         /// <summary>
@@ -724,7 +873,9 @@
                 provider.CommitTransaction(transaction);
             }
 
-            var printers = this.GetPrinters().Where(x => x.DriverId == driver.Id);
+            // Cached printers carry the driver object with its old commands, so they must be
+            // loaded again.
+            PrinterCacheManager.ForgetDriver(driver.Id);
         }
 
         /// <summary>
@@ -747,6 +898,8 @@
 
                 provider.CommitTransaction(transaction);
             }
+
+            PrinterCacheManager.ForgetDriver(id);
         }
 
         /// <summary>
